The language box in the Options window only recognises the stored language code when it is exactly "Fr" or "En". A code with different casing or stray spaces, such as "fr" or "EN ", or any other unexpected value, leaves the box empty even though the program is plainly showing one of the two languages. Confirming then keeps the odd code in the config. Reloading the window's texts also clears whatever language was picked. The box should always show the language in use, a loose code should be saved back in its canonical form, and a reload should keep the choice.

When the window loads, two exact string comparisons against `ConfigProperties.Language` decide the selection in `cb_language`. Only "Fr" selects index 0 and only "En" selects index 1. Anything else leaves `SelectedIndex` at -1, as the comment above that code admits. In `bt_confirm_Click` a switch on the selected index then matches no case, so neither `CurrentLanguage` nor the stored code changes. The result is a window that opens with an empty language box while the rest of the program is clearly in French or English, and a config that keeps its malformed code however often the user confirms.

The cause is that the selection is derived only from the stored string, and compared strictly. The program already has a more reliable signal: `MainWindow.CurrentLanguage` holds the text table in use, and the only tables this window knows are `Languages.FrenchTextes` and `Languages.EnglishTextes`. So I want a lookup in two steps. First I match the stored code against the known codes, ignoring case and trimming surrounding whitespace. If that fails, I select the entry whose text table is the one `CurrentLanguage` refers to. A small helper `FindLanguageIndex` returns the index or -1, and `Window_Loaded` shrinks to a single assignment.

For the second step I use `ReferenceEquals` rather than comparing contents, and I deliberately do not write a generic helper that returns the text table. I do not need to know the table's declared type. `CurrentLanguage` is assigned straight from `FrenchTextes` or `EnglishTextes`, so identity tells me which table is in use. Those tables are indexed with `[161]` and similar, so they are probably arrays or lists, which makes reference identity meaningful. If they ever turned out to be value types, both checks would simply be false, and the result would be -1, which is exactly today's behaviour.

The codes "Fr" and "En" are currently spelled out twice, once in the load comparisons and once in the confirm switch. I gather them into one `LanguageCodes` array whose order matches the combo box items. The lookup walks it with `Array.FindIndex`, and confirm writes `LanguageCodes[SelectedIndex]` back after the switch, guarded so that -1 writes nothing. The confirm switch keeps swapping `CurrentLanguage` per index, because that part really is per language. Writing the canonical code is what normalises a loosely matched value in the saved file. The stored format itself stays "Fr" or "En", so nothing that reads the config has to change. The comparison needs `StringComparison`, and `Array` also lives in `System`, so the file gains `using System;`.

Here are two examples. With a stored code of "fr", today neither comparison is true, the box is empty, confirming leaves `CurrentLanguage` alone, and `SaveConfig` writes "fr" back. With the new lookup, "fr" matches "Fr" ignoring case, index 0 is selected, and confirming sets the French texts and stores "Fr". With a stored code of "De" while the English table is in use, today the box is empty and "De" survives confirmation. Now the code matches nothing, the identity check finds `EnglishTextes`, index 1 is selected, and confirming stores "En". This is a change the user will notice. Confirming with an unrecognised code now rewrites it to the code of the language actually shown, where before it was kept.

There is a second weakness in `LoadLanguage`. It clears `cb_language.Items` before re-adding the two names, and clearing a WPF combo box resets `SelectedIndex` to -1. The method is public and the comment says repeated calls are expected, so a reload while the window is open would silently drop the user's pick. A following confirm would then change nothing. I keep the index before clearing and restore it afterwards. Assigning -1 back is harmless, which covers the first call from the constructor, where nothing is selected yet. I also update the comment so it points at `LanguageCodes` as the ordering both methods rely on.

Some edge cases remain. A null code skips the string match and goes straight to the identity fallback. A code of only whitespace trims to an empty string, matches nothing, and falls back the same way. If `CurrentLanguage` matches neither table, which should not happen, the result is -1, the box stays empty, and confirm leaves both the language and the stored code untouched, as it does today. The grid value handling, the `LoadLanguage` and `SaveConfig` calls and the `Close` at the end of confirm do not change.

Callers only construct the window with `new Options(this)`, and `LoadLanguage` keeps its public signature. No other file needs to change. The text entries used for the item names, 161 and 162, are also untouched, so the language tables stay as they are.

A test should pin down several cases. Stored codes "Fr", "fr", " EN" and "En" should select 0, 0, 1 and 1. An unknown code should select the entry matching `CurrentLanguage`, and if nothing matches, the box should stay at -1. Confirming after a loose match should store the canonical code. Confirming with nothing selected should keep the stored code exactly. Finally, calling `LoadLanguage` with index 1 selected should leave index 1 selected and still list exactly two items.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace EasyCreateCard4
@@ -5,6 +6,9 @@
     public partial class Options : Window
     {
         public MainWindow MainWindow { get; set; }
+
+        // Language codes stored in the config, in the order cb_language lists them.
+        private static readonly string[] LanguageCodes = { "Fr", "En" };
 
         public Options(MainWindow main)
         {
@@ -19,11 +23,14 @@
             this.gb_general.Header = this.MainWindow.CurrentLanguage[293];
             this.lbl_language.Content = this.MainWindow.CurrentLanguage[160];
             // Clearing first keeps repeated LoadLanguage calls from duplicating entries. Item 0 is
-            // French and item 1 is English, and Window_Loaded and bt_confirm_Click rely on that
-            // order.
+            // French and item 1 is English, matching LanguageCodes, which Window_Loaded and
+            // bt_confirm_Click rely on. The selection is kept across the reload, since clearing
+            // the items would otherwise drop it.
+            int selectedIndex = this.cb_language.SelectedIndex;
             this.cb_language.Items.Clear();
             this.cb_language.Items.Add(this.MainWindow.CurrentLanguage[161]);
             this.cb_language.Items.Add(this.MainWindow.CurrentLanguage[162]);
+            this.cb_language.SelectedIndex = selectedIndex;
             this.lbl_gridvalue.Content = this.MainWindow.CurrentLanguage[313];
             this.bt_cancel.Content = this.MainWindow.CurrentLanguage[60];
             this.bt_confirm.Content = this.MainWindow.CurrentLanguage[61];
@@ -31,17 +38,32 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // A language code other than "Fr" or "En" leaves no selection. Confirming then matches
-            // no case, and the current language is kept.
-            if (this.MainWindow.SplashScreen.Config.ConfigProperties.Language == "Fr")
+            // The stored code is matched ignoring case and surrounding spaces. If it still matches
+            // no language, the entry for the texts currently in use is selected instead.
+            this.cb_language.SelectedIndex = this.FindLanguageIndex(this.MainWindow.SplashScreen.Config.ConfigProperties.Language);
+            this.nud_gridvalue.Value = this.MainWindow.Card.GridValue;
+        }
+
+        private int FindLanguageIndex(string code)
+        {
+            if (code != null)
             {
-                this.cb_language.SelectedIndex = 0;
+                int index = Array.FindIndex(LanguageCodes, c => string.Equals(c, code.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    return index;
+                }
             }
-            else if (this.MainWindow.SplashScreen.Config.ConfigProperties.Language == "En")
+
+            if (ReferenceEquals(this.MainWindow.CurrentLanguage, this.MainWindow.SplashScreen.Languages.FrenchTextes))
             {
-                this.cb_language.SelectedIndex = 1;
+                return 0;
             }
-            this.nud_gridvalue.Value = this.MainWindow.Card.GridValue;
+            if (ReferenceEquals(this.MainWindow.CurrentLanguage, this.MainWindow.SplashScreen.Languages.EnglishTextes))
+            {
+                return 1;
+            }
+            return -1;
         }
 
         private void bt_cancel_Click(object sender, RoutedEventArgs e)
@@ -55,12 +77,16 @@
             {
                 case 0:
                     this.MainWindow.CurrentLanguage = this.MainWindow.SplashScreen.Languages.FrenchTextes;
-                    this.MainWindow.SplashScreen.Config.ConfigProperties.Language = "Fr";
                     break;
                 case 1:
                     this.MainWindow.CurrentLanguage = this.MainWindow.SplashScreen.Languages.EnglishTextes;
-                    this.MainWindow.SplashScreen.Config.ConfigProperties.Language = "En";
                     break;
+            }
+            // The canonical code is written back, so a code that only matched loosely is
+            // normalised in the saved config. With no selection the stored code is kept.
+            if (this.cb_language.SelectedIndex >= 0 && this.cb_language.SelectedIndex < LanguageCodes.Length)
+            {
+                this.MainWindow.SplashScreen.Config.ConfigProperties.Language = LanguageCodes[this.cb_language.SelectedIndex];
             }
 
             if (this.nud_gridvalue.Value.HasValue)
